Keywords gathered during rendering are all saved under whichever page was named last. If text for two pages is added before Flush, the second page's row receives the words of both and the first page gets nothing. A repeated Flush, or one straight after Discard, also overwrites the last page's saved keywords with an empty string, and a Flush before any keywords writes a row for page zero. Keywords should be saved for the page they were added for, one row per page, and Flush should write nothing when nothing is pending. The saved string format must stay as it is.

The collector holds two pieces of state that do not belong together: one `HashSet<string>` of tokens and one integer, `_currentPageID`. Each call to `AddKeywords` overwrites the integer with `page.ID` and merges the tokens into the shared set. By the time `Flush` runs, nothing records which token came from which page, so everything goes under the last ID.

Suppose `AddKeywords` is called for page 5 with "alpha beta" and then for page 9 with "gamma", and the tokenizer splits these into plain words, as it probably does. Today `Flush` joins all three words and writes something like "alpha beta gamma " to the row for page 9. Page 5 is never queried or written. A search relying on these rows would then find page 9 for words it does not contain, and would miss page 5 or see stale text for it.

The second problem has the same cause. After saving, `Flush` clears the set but the page ID stays, as the comment there says outright. If page 5 is flushed with "alpha " and `Flush` is called again with nothing added, the set is empty, the join gives an empty string, and the row for page 5 is overwritten with it. `Discard` followed by `Flush` does the same, which is the opposite of what discarding suggests. On a fresh instance the integer is still zero, so a premature `Flush` selects and fills a row for page zero.

All of this goes away if the tokens are kept by page. I replace both fields with one dictionary, `_keywordsByPageID`, that maps a page ID to its own `HashSet<string>`. A page is pending exactly when it has an entry, so there is no separate marker to go stale. For the example above, `Flush` now writes "alpha beta " for page 5 and "gamma " for page 9, and a second `Flush` finds an empty dictionary and touches no row.

The smaller alternative is to have `AddKeywords` flush on its own whenever the page ID differs from the last one. I do not want that. It would write to the database from a method that only collects today, and it would break `Discard`, because keywords for the earlier page would already be saved when the caller decides to throw them away. It would also go wrong when calls for two pages interleave: going from page 5 to page 9 and back to 5 would save page 5 twice, the second time with only its later words. Separate sets handle interleaving without any special case.

Throwing an exception when a second page appears is also possible, but it would turn a quiet mix-up into a rendering failure and still leave callers without a way to collect for several pages. `AddKeywords` already takes the page on every call, so its signature promises that the page matters. Honouring that needs no change to any public member.

One existing behaviour deserves care. `AddKeywords` records the page even when the text is null or empty, so that a following `Flush` saves under it. That is how a page whose text has vanished gets its old keywords blanked, and it has to survive. I therefore create the page's entry before looking at the text. Page 5 with an empty string still produces a row with an empty keyword string, while a page nobody mentioned produces none. That is the difference between a page with no words and no page at all, which the old state could not express.

The saving code itself barely moves. I put it into a private method, `SavePageKeywords`, that takes the page ID and the tokens, and `Flush` calls it once per entry. Joining with a trailing space, lower-casing and removal of quotes and semicolons stay exactly as they are, since stored rows and whatever searches them probably depend on that shape. Each page gets its own updater, opened with a select for that page alone, the way the single save works now. A select covering all pages would save round trips, but it would need rows matched back to pages, and I see no need for that here.

Duplicates need a word as well. Tokens are made unique before they are lower-cased, so "Alpha" and "alpha" would both reach the joined string if the tokenizer keeps case. I leave that alone, because it alters saved text for a single page and is a separate question. What does change is the scope of uniqueness: a word occurring on both page 5 and page 9 is now kept for each of them, which is right, since each row has to stand by itself.

Failure in the middle of a flush is new territory, because there can now be several saves. I clear the collected sets only after the loop has finished, through the existing `Discard`. If the save for page 9 throws, page 5 is already written and both sets are still held, so calling `Flush` again writes page 5 with the same words and retries page 9. That matches the present behaviour for one page, where an exception from the updater also leaves the tokens in place. I do not wrap the saves in a transaction, as the rows are independent of each other.

Callers that name one page, add to it any number of times and flush once get the same row as before. The ones that would notice are those that add under several pages and count on the words being merged into the last, and those that use an empty `Flush` after `Discard` to blank a row. Both seem unlikely, though the rendering code that drives this class still has to be checked for the first. Blanking remains possible by adding empty text for the page and then flushing. The comments at the top and on the field describe the single set and the last ID, so they have to be rewritten too.

Tests should pin down interleaved calls for two pages giving two rows with only their own words, a shared word appearing in both, and empty text still blanking a row. They should also show that a second `Flush`, a `Flush` after `Discard`, and a `Flush` on a fresh instance leave the table untouched. A last case should make one save fail and confirm that a repeated `Flush` completes every page.

@@ -1,8 +1,9 @@
 /*
- * Gathers keyword tokens from AddKeywords calls into one set and writes them as a single keyword
- * string for a page to the PageKeyword table. Callers add keywords one or more times and then call
- * Flush or Discard; Flush saves under the page ID from the last AddKeywords call and clears the
- * set. Read returns the stored string for a page.
+ * Gathers keyword tokens from AddKeywords calls into one set per page and writes each set as a
+ * single keyword string for its page to the PageKeyword table. Callers add keywords one or more
+ * times, for one or several pages, and then call Flush or Discard; Flush saves one row for every
+ * page named in an AddKeywords call since the last Flush or Discard and clears the sets. Read
+ * returns the stored string for a page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,11 @@
 	public class RenderedPageKeywordsStorage : WebManagerBase
 	{
 		/// <summary>
-		/// Removes duplicate tokens across calls and is kept until Flush or Discard clears it.
+		/// Collected tokens by page ID. Each set removes duplicate tokens across the calls for its
+		/// page. A page has an entry from its first AddKeywords call until Flush or Discard clears
+		/// the collection, even when no tokens were found for it.
 		/// </summary>
-		readonly HashSet<string> _keywords = new HashSet<string>();
-		/// <summary>
-		/// Page ID from the most recent AddKeywords call; zero until the first call and kept after
-		/// a flush.
-		/// </summary>
-		int _currentPageID;
+		readonly Dictionary<int, HashSet<string>> _keywordsByPageID = new Dictionary<int, HashSet<string>>();
 
 		public RenderedPageKeywordsStorage(WebProject webProject)
 			: base(webProject)
@@ -43,32 +41,56 @@
 		/// <param name="rawText"></param>
 		public void AddKeywords(WebPage page, string rawText)
 		{
-			// The page ID is updated even when the text is empty, so a following Flush saves under
-			// this page.
-			_currentPageID = page.ID;
+			// The page gets an entry even when the text is empty, so a following Flush saves a row
+			// for it and replaces keywords stored earlier.
+			HashSet<string> pageKeywords;
+			if (!_keywordsByPageID.TryGetValue(page.ID, out pageKeywords))
+			{
+				pageKeywords = new HashSet<string>();
+				_keywordsByPageID.Add(page.ID, pageKeywords);
+			}
 
 			if (!string.IsNullOrEmpty(rawText))
 			{
 				var tokens = PageKeywordsWordTokenizer.Tokenize(rawText);
-				_keywords.UnionWith(tokens);
+				pageKeywords.UnionWith(tokens);
 			}
 
 		}
 
 		/// <summary>
-		/// Saves the collected keywords to the database, discarding duplicate elements.
+		/// Saves the collected keywords to the database, one row for each page that keywords were
+		/// added for, discarding duplicate elements within a page. Writes nothing when no page is
+		/// pending.
 		/// </summary>
 		public void Flush()
+		{
+			foreach (var pageEntry in _keywordsByPageID)
+			{
+				SavePageKeywords(pageEntry.Key, pageEntry.Value);
+			}
+
+			// Cleared only after every page is saved. When a save throws, all pages stay collected
+			// and another Flush writes them again.
+			Discard();
+		}
+
+		/// <summary>
+		/// Saves the keywords of a single page, replacing the ones stored for it before.
+		/// </summary>
+		/// <param name="pageID"></param>
+		/// <param name="keywords"></param>
+		private void SavePageKeywords(int pageID, IEnumerable<string> keywords)
 		{
 			// Tokens are joined with a trailing space each, so "alpha" and "beta" become "alpha
 			// beta " in set enumeration order, then lower-cased with quotes and semicolons
 			// removed.
-			var joinedKeywords = _keywords.Aggregate(string.Empty, (current, s) => current + (s + " "));
+			var joinedKeywords = keywords.Aggregate(string.Empty, (current, s) => current + (s + " "));
 			joinedKeywords = joinedKeywords.ToLowerInvariant();
 			joinedKeywords = joinedKeywords.Replace("\"", string.Empty);
 			joinedKeywords = joinedKeywords.Replace(";", string.Empty);
 
-			var sql = string.Format("SELECT * FROM [PageKeyword] WHERE [PageID]={0}", _currentPageID);
+			var sql = string.Format("SELECT * FROM [PageKeyword] WHERE [PageID]={0}", pageID);
 
 			using (var adoUpdater = WebProject.DataQuerier.CreateUpdater())
 			{
@@ -80,22 +102,19 @@
 				// The row is filled with the page ID, the current local time and the joined
 				// keywords, then written by Update.
 				var row = adoUpdater.CheckGetOrAddNewRow();
-				row["PageID"] = DBHelper.WriteField(_currentPageID);
+				row["PageID"] = DBHelper.WriteField(pageID);
 				row["Date"] = DBHelper.WriteField(DateTime.Now);
 				row["Keywords"] = DBHelper.WriteField(joinedKeywords);
 				adoUpdater.Update();
 			}
-
-			// Only the keyword set is cleared; the page ID stays.
-			Discard();
 		}
 
 		/// <summary>
-		/// Discards the collected keywords
+		/// Discards the collected keywords of all pages, so a following Flush writes nothing
 		/// </summary>
 		public void Discard()
 		{
-			_keywords.Clear();
+			_keywordsByPageID.Clear();
 		}
 
 		/// <summary>
